When a tap does not flip the Animator bool, nothing says why. The end of a gesture is dropped silently whether a press filter refuses the touch, the gesture is no longer active, or it took longer than the click timeout, and a component still waiting for the multitouch manager looks just the same. Please make it possible to follow in the console what one component does with a gesture: waiting, listening, started, cancelled, toggled, or ignored and for what reason. It should be opt-in per component and silent by default. When a tap toggles must not change.

The decision to toggle sits in one condition in end. It joins three things: every entry in pressFilters must match the first touch, gestureActive must be true, and Time.time minus startTime must be below clickConfig.ClickTimeout. If any of them is false the method simply finishes. Someone tuning a scene sees a tap that does nothing and has three candidate causes with no way to tell them apart short of a debugger.

There is a fourth silent case earlier on. Start loops on mtInputManager.Initialized, yielding a frame each time, and only adds its listeners afterwards. If the manager never becomes ready, the component never listens at all, and from the outside that looks exactly like a tap being rejected. So the trace has to begin before that loop, with one message that it is waiting and another once the listeners are in place. A waiting message with no listening message after it then points straight at the manager.

I make the output opt-in through a serialized bool next to tapCount. These messages fire on every matching gesture, which is far too much for a project that is working, and a serialized field lets me switch on the one object I am looking at. It defaults to false, so components already saved in scenes stay quiet. The messages are ordinary console logs rather than warnings, because a tap that is too slow or is overtaken by a larger gesture is normal input and not a fault.

The real work is in end, because a single joined condition cannot say which part failed. I could leave it whole and work out the reason in an else branch, but that would call Matches a second time on the filters, and I do not know that every PressFilter is free of side effects. Splitting the condition into three early exits evaluates each part once, and the decision and its explanation cannot drift apart.

The order of the checks has to stay filters, then active flag, then timing, as in the present condition. All stops at the first filter that does not match, and its lambda fetches the touches only when there is a filter to ask. TakeWhile followed by Count behaves the same way: it stops at the first refusal and never touches GetTouches for an empty array. The count it gives is also the index of the refusing filter, so the message can state both the position and the type name, which helps when an object carries several filters of one type.

With no filters the count is 0 and the array length is 0, so the filter check passes and only the flag and the timing decide, as they do now. With two filters where the second refuses, the count is 1, which is below 2, and the message names filter 1. Under the present lines that same end leaves no trace at all.

The timing check needs care because startTime begins as NaN. Any ordering comparison with NaN is false, so the present less-than form refuses to toggle. If I turned it round into greater-or-equal, NaN would slip past the early exit and toggle. The active flag should already catch that case, since start sets both fields together, but I prefer to negate the original comparison as a whole so that the meaning is identical without relying on the flag.

Take a ClickTimeout of 0.3. An end 0.25 s after the start, active and with its filters matching, flips the bool today without a word; afterwards it still flips it, and the console reports the new value and 0.250 s. An end at 0.4 s does nothing today; afterwards it still does nothing to the Animator, but the message gives 0.400 s next to the timeout of 0.3. Seeing both numbers tells a designer whether the player is slow or the limit is tight.

The messages should claim no more than the code knows. An inactive flag at the end can mean that the gesture was cancelled, that it has already toggled, or that no start came, so the text for that case offers all three. The start and cancel messages just before it settle which one applies. An end that is refused by a filter or by the timeout leaves gestureActive set, so a later start of the tapCount + 1 gesture can still log a cancel with a long elapsed time. That is existing state handling, and I leave it alone.

All messages go through one small helper that checks the switch first and formats only when it is on. It prefixes parameterName and tapCount, since several of these components may well share an object, and passes the component as the log context so that clicking the line selects it. I use string.Format because I would rather not assume newer language features.

A test should pin the toggle decision first: 0.25 s toggles and 0.4 s does not at a timeout of 0.3, a refusing filter blocks, no filters passes, and a cancelled gesture stays ignored, with the switch both on and off. After that it should check that the switched-off component logs nothing, that each refusal produces exactly one message with the right reason, and that filters after the first refusing one are not asked.

@@ -3,7 +3,8 @@
  * to the gesture it returns for tapCount and to the start of the one for tapCount + 1, which
  * cancels. A start records the time and marks the gesture active. An end toggles only if the
  * gesture is still active, every PressFilter on this object matches its first touch, and it ended
- * within the click timeout.
+ * within the click timeout. With logGestures on, these steps and the first reason an end does not
+ * toggle are written to the console.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,13 @@
         [SerializeField]
         private int tapCount = 3;
 
+        /// <summary>
+        /// Logs what this component does with each gesture, including why an end does not toggle.
+        /// Off by default because it writes on every gesture.
+        /// </summary>
+        [SerializeField]
+        private bool logGestures = false;
+
         private IClickConfig clickConfig;
         private Animator animator;
         private PressFilter[] pressFilters;
@@ -41,6 +49,9 @@
             parameterHash = Animator.StringToHash(parameterName);
             pressFilters = GetComponents<PressFilter>();
             MultitouchInputManager mtInputManager = MultitouchInputManager.Find();
+
+            // If this is the last message, the manager never became ready.
+            trace("waiting for the multitouch manager");
 
             // Start is a coroutine that yields a frame at a time until the manager is ready, so
             // animator and clickConfig stay unset until then.
@@ -57,6 +68,7 @@
             // Beginning the tapCount + 1 gesture clears gestureActive, so the current gesture can
             // no longer toggle.
             mtInputManager.GetGesture(tapCount + 1).AddListener<GestureStartedEvent>(cancel);
+            trace("listening with {0} press filter(s)", pressFilters.Length);
         }
 
         void OnDestroy()
@@ -76,6 +88,7 @@
         {
             this.startTime = Time.time;
             this.gestureActive = true;
+            trace("started");
         }
 
         private void cancel()
@@ -83,20 +96,55 @@
             if (this.gestureActive)
             {
                 this.gestureActive = false;
+                trace("cancelled {0:F3} s after the start by the gesture for {1}",
+                    Time.time - startTime, tapCount + 1);
             }
         }
 
         private void end(GestureEndedEvent evt)
         {
-            // All returns true when there are no filters, so then only the active flag and timing
-            // decide. With a ClickTimeout of 0.3, an end 0.25 s after start toggles and one at 0.4
-            // s does not.
-            if (this.pressFilters.All(x => x.Matches(evt.Gesture.GetTouches()[0])) && 
-                this.gestureActive && 
-                Time.time - startTime < clickConfig.ClickTimeout)
+            // Counting stops at the first filter that does not match, so matched is also the index
+            // of that filter. With no filters only the active flag and timing decide.
+            int matched = this.pressFilters.TakeWhile(x => x.Matches(evt.Gesture.GetTouches()[0])).Count();
+            if (matched < this.pressFilters.Length)
             {
-                this.gestureActive = false;
-                animator.SetBool(parameterHash, !animator.GetBool(parameterHash));
+                trace("ignored: filter {0} ({1}) does not match the first touch",
+                    matched, this.pressFilters[matched].GetType().Name);
+                return;
+            }
+
+            if (!this.gestureActive)
+            {
+                trace("ignored: not active (cancelled, already toggled or never started)");
+                return;
+            }
+
+            // With a ClickTimeout of 0.3, an end 0.25 s after start toggles and one at 0.4 s does
+            // not. The comparison is negated as a whole so that a NaN startTime never toggles.
+            float elapsed = Time.time - startTime;
+            if (!(elapsed < clickConfig.ClickTimeout))
+            {
+                trace("ignored: ended {0:F3} s after the start, ClickTimeout is {1}",
+                    elapsed, clickConfig.ClickTimeout);
+                return;
+            }
+
+            this.gestureActive = false;
+            bool value = !animator.GetBool(parameterHash);
+            animator.SetBool(parameterHash, value);
+            trace("toggled to {0} {1:F3} s after the start", value, elapsed);
+        }
+
+        /// <summary>
+        /// Does nothing unless logGestures is on. The component is the log context, so clicking the
+        /// message selects it.
+        /// </summary>
+        private void trace(string format, params object[] args)
+        {
+            if (this.logGestures)
+            {
+                Debug.Log(string.Format("ToggleParameterOnTap '{0}' (tapCount {1}): {2}",
+                    parameterName, tapCount, string.Format(format, args)), this);
             }
         }
     }
